Opening the world choice menu is more expensive than it needs to be. Each time the popup appears it builds a full set of choice buttons from the template, and each time it goes away it throws them all out, even though the next popup usually wants nearly the same ones. That causes needless allocation and layout work at the moment the player expects an instant response. Repeated openings should cost little once the menu has been used. Labels, button order, returned indices and the (-1, -1) result on closing must stay as they are.

The cost sits in the pair AddButton and Close. AddButton calls Instantiate for every option, names the clone, sets its text, activates it and hooks a fresh lambda onto OnClicked. Close then runs over _buttons, calls Destroy on each game object and clears the list. Nothing survives from one popup to the next, so every opening pays the full construction price again, and every closing leaves native objects and managed wrappers to be cleaned up.

Open makes this a little worse by activating _container before any button exists. Each clone is therefore switched on inside a hierarchy that is already active, so its enable work runs at once and it probably marks the button layout dirty while the list is still growing. None of that is useful before the last option is in place.

Take three options shown five times. Under the present lines that is fifteen Instantiate calls, fifteen Destroy calls and fifteen closures. If the clones are kept, the first opening makes three clones and three closures, and the other four only write texts and data indices and toggle the container. No Destroy call remains in Close at all.

Keeping the clones is reasonable because the menu is bound with AsSingle from a component in the hierarchy, so one instance serves every request. The list can only grow to the largest number of options ever shown at once, which for a choice popup is probably a handful. I see no need for a size cap or for trimming, and a general pool class would be more machinery than one list in one component deserves.

The part that needs care is the click handler. Today the lambda captures both selectedIndex and dataIndex, which is safe only because the button dies with its popup. On a kept button a captured dataIndex would go stale. Adding a second handler on each opening would be worse still, since one click would then call Close twice. So each clone should get exactly one handler, when it is created, and that handler must look up whatever can change between openings.

The two indices behave differently here. selectedIndex is the button's position among all buttons, and if slot 0 is always used first, then slot 1, and so on, that position is fixed for the life of the clone and can stay captured. dataIndex depends on the option, so it goes into a parallel list, _dataIndices, written on every opening and read when the click arrives. The name "Choice" plus the index is fixed for the same reason and needs setting only once.

A concrete case shows why the lookup matters. A plain text popup with three options gives (2, 2) for its third button. If the next popup has a penalty in third place after two other buttons, and it is the first penalty, the result has to be (2, 0). The present lines get that right by building a new lambda. With kept buttons, a captured pair would still answer (2, 2), whereas reading _dataIndices[2] at click time gives 0 and hence (2, 0).

Since _buttons now outlives a popup, its Count no longer says how many options are showing. I need a separate _shownCount, which AddButton uses as the next slot and then increments. Close sets it back to zero at the point where the list is cleared today, so the numbering of a new popup starts from zero just as it does now, and this also holds for the Close that Open performs first.

Going from a larger popup to a smaller one must not leave old options behind. After three options and then two, slots 0 and 1 carry the new texts and slot 2 still holds the old one, so it has to be inactive. I would rather do this once, just before showing, than switch every button off in Close: with the container hidden none of them can be seen anyway, and a popup of the same size as the last then changes no button's own active flag. An opening with no options hides every kept button by the same rule.

That leads to a small Reveal step, called by both ShowMenu and ShowMenuAtPoint after their options are added. It deactivates slots from _shownCount upwards and then activates the container. Open no longer activates it. Everything still happens synchronously before the method returns its Async, so a caller gets a visible popup exactly as before, but the hierarchy is enabled once with its final contents.

The reordering has one consequence for new clones: they are now created and subscribed to while the container is hidden, so their Awake probably runs only when Reveal shows it. Text is already assigned before the clone is activated today, so that setter evidently copes with an inactive button. OnClicked is currently subscribed after activation, and I expect an ordinary event there, but it is worth confirming in UIButton that its Awake does not reset subscribers. The same check should cover whether a hover or pressed look is cleared when the button is disabled, because a kept button would otherwise carry it into the next popup.

The outside surface does not move. IWorldChoiceMenu keeps its methods and tuple results, and the serialized fields keep their names, which matters because _container is also looked up by that string elsewhere. ForceClose still goes through Close, and closing with nothing pending is still harmless: it resets the count, hides the container and returns. The comments that speak of destroying or removing buttons would become false, so they have to be reworded along with the code.

A test should open three options, close, and open three again, checking that the button objects are the same and that one click completes the result once. It should then open two and check that the third button is inactive and the second yields (1, 1). The mixed case above, with (2, 2) followed by (2, 0) on the same slot, is the one I most want pinned down. Finally, opening over a pending popup should still complete the earlier Async with (-1, -1), and growing from two options to four should add two clones in order behind the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Shows a choice popup whose buttons are cloned from a hidden template and whose result comes back
- * through an Async of two indices. Every open first closes any earlier popup, which destroys its
- * buttons and completes its pending Async with (-1, -1); ForceClose does the same from outside. A
- * click closes the popup and completes the Async with the indices captured for that button.
+ * through an Async of two indices. Every open first closes any earlier popup, which hides it and
+ * completes its pending Async with (-1, -1); ForceClose does the same from outside. The clones are
+ * kept and reused by later popups, so only a popup with more options than any before it creates
+ * new ones. A click closes the popup and completes the Async with the index of that button and the
+ * data index it currently stands for.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -30,7 +32,14 @@
 
         [Inject] private ILocalizationHandler _localizationHandler;
 
+        // Every clone made so far, in display order. They outlive the popup and are reused; only the
+        // first _shownCount of them belong to the current one.
         private readonly List<UIButton> _buttons = new List<UIButton>();
+
+        // The data index each button stands for in the current popup, parallel to _buttons.
+        private readonly List<int> _dataIndices = new List<int>();
+
+        private int _shownCount;
         private Async<(int, int)> _async;
 
         private void Awake()
@@ -49,6 +58,8 @@
                 // (2, 2).
                 AddButton(buttons[i], i);
             }
+
+            Reveal();
 
             return _async;
         }
@@ -69,6 +80,8 @@
                 AddButton(_localizationHandler.GetText("Adventure/WorldChoiceMenu/Penalty", i + 1), i);
             }
 
+            Reveal();
+
             return _async;
         }
 
@@ -84,33 +97,54 @@
             Close((-1, -1));
             _headerText.Text = header;
             _bodyText.Text = body;
-            _container.gameObject.SetActive(true);
+            // The container is not shown yet: Reveal does that once all buttons are in place, so
+            // the hierarchy is enabled a single time with its final contents.
             _async = new Async<(int, int)>();
         }
 
         private void AddButton(string text, int dataIndex)
         {
+            if (_shownCount == _buttons.Count)
+            {
+                CreateButton();
+            }
+
+            UIButton button = _buttons[_shownCount];
+            _dataIndices[_shownCount] = dataIndex;
+            button.Text = text;
+            button.gameObject.SetActive(true);
+            _shownCount++;
+        }
+
+        private void CreateButton()
+        {
             UIButton button = Instantiate(_buttonPrefab, _buttonParent.transform);
-            // The index among all buttons is read before the add and captured per button for its
-            // click handler.
+            // The index among all buttons never changes for a clone, so its single click handler
+            // captures it. The data index differs between popups and is read on the click.
             int selectedIndex = _buttons.Count;
             button.name = "Choice" + selectedIndex;
-            button.Text = text;
-            button.gameObject.SetActive(true);
-            button.OnClicked += () => Close((selectedIndex, dataIndex));
+            button.OnClicked += () => Close((selectedIndex, _dataIndices[selectedIndex]));
             _buttons.Add(button);
+            _dataIndices.Add(0);
+        }
+
+        private void Reveal()
+        {
+            // Buttons left over from a larger popup stay in the list but must not show.
+            for (int i = _shownCount; i < _buttons.Count; i++)
+            {
+                _buttons[i].gameObject.SetActive(false);
+            }
+
+            _container.gameObject.SetActive(true);
         }
 
         private void Close((int, int) result)
         {
-            foreach (UIButton button in _buttons)
-            {
-                Destroy(button.gameObject);
-            }
-
-            _buttons.Clear();
+            // The buttons vanish with the container and wait there for the next popup.
+            _shownCount = 0;
             _container.gameObject.SetActive(false);
-            // Closing when nothing is pending only removes the buttons and hides the container.
+            // Closing when nothing is pending only resets the count and hides the container.
             if (_async == null)
             {
                 return;
